Many checks in these tests sit inside loops or run once per named part, yet they fail with nothing but a bare true/false. When the welding wheel, the cutting rounds, the repair taps, the engine build or the bike build goes wrong, the report does not say which round, tool or item broke. Worse, if a dropped engine or bike item is not attached to anything, the test dies with a null reference instead of a failed assertion. Every such check should say, on failure, which step it was and what was expected, without loosening a single check.

The scene tests in this file drive long sequences: seven welding rounds, three cutting rounds, four repair taps, twenty-one engine drops, six bike drops. Most of the per-step checks are plain Assert.True or Assert.False on a sprite or collider flag, such as Assert.True(Sprite("btnOff1").enabled) in the cutting loop or Assert.True(Box("btnOn1").enabled) in the welding loop. When one of these fails, xUnit reports that a false was seen where a true was wanted, and nothing else. The loop variable n, the tool name or the item just dropped is not part of the report, so whoever reads the failure has to rerun with a debugger to learn whether round 2 or round 6 broke.

The combined checks are worse still. The engine loop asserts Sprite(offered).enabled && Box(offered).enabled in one call, and the bike loop does the same for order[i + 1]; the tyre test does it inside Assert.All for three objects. A failure there cannot tell a sprite left hidden from a collider left off, which are two different mistakes in the scene scripts (one is a missing renderer toggle, the other a missing collider toggle), and the report does not even say which item was being offered.

The most serious gap is the parent check after a drop. Both the engine loop and the bike loop read GameObject.Find(order[i]).transform.parent.name directly. The train test in the same file already asserts that an ignored drop leaves transform.parent null, so a null parent is a perfectly possible outcome of a drop that the scene did not accept. In that case the current line throws a NullReferenceException from inside the test body, which reads as a broken test rather than a failed expectation and again hides which item it was.

The repair helper has the same weakness in a generic form. Repair<T> runs for scene7 and for scene2, and its loop compares first.enabled and second.enabled against booleans from a tuple with Assert.Equal. A mismatch reports two booleans and nothing about whether the helper was running scene7 or scene2, which tap had just been sent, or which button (btnOn11 or btnOn22) was wrong. The check that the tapped button goes off at once and the final check that Gud is playing carry no context either.

I want each of these checks to carry a message built from the loop's own values, and the null parent to become an assertion failure that names the item. xUnit's Assert.True and Assert.False take a user message as a second argument; the float Assert.Equal overloads with a precision do not, so those stay as they are. That decides the shape: where the current check is Assert.True or Assert.False I add the message, and where it is a boolean Assert.Equal I rewrite it as an equivalent Assert.True or Assert.False that can carry one.

For the cutting loop the last check is Assert.Equal(n < 3, Box("btnOn1").enabled). I turn it into an if on n < 3 that asserts true with a message naming the round that should follow, and otherwise asserts false with a message for the last round. That is exactly the same condition per round, so nothing is loosened; the comment above it, that btnOn1's collider comes back on after the first two rounds only, stays true. In the repair helper I compare first.enabled == firstAfter inside Assert.True rather than splitting into branches, because the expected value comes from data and a single comparison keeps the tuple driving the loop. The message names typeof(T).Name, the tap, the tool and which button, and says whether it should be enabled or disabled.

For the parent checks I read the parent into a local Transform, assert it is not null with a message naming the item and the collider it was dropped on, and only then compare its name with "engine". I use Assert.True(holder != null, ...) rather than Assert.NotNull because the latter takes no message in xUnit, and the whole point is the message. The equality against "engine" stays an Assert.Equal, since a wrong name is already reported with both strings.

For the combined checks I split each one into two assertions, one for the sprite and one for the collider, each with a message naming the offered item and the item just dropped. The split keeps the same strength: the old check passed only if both were on, and the new pair passes only if both are on. In the tyre test the Assert.All lambda becomes a block with the same two assertions, so Assert.All still walks all three names and now also says whether func1 left the sprite or the collider off.

In the welding loop each round checks that wheelbins1 (n) shows, that wheelbins hides, that wheelbins returns, and, for rounds before the seventh, that btnOn1's collider is back. Each gets a message beginning with the round number, and the first three say how long after which button the state was expected. The Assert.Equal on the wheel angle between them keeps its form, since the float-with-precision overload already shows both values.

Two examples make the difference concrete. Suppose in the engine build the scene shows item_9 after item_8 is dropped but forgets its BoxCollider. Today the loop fails on the combined line with only a bare false, and the reader has to count iterations. With the split, the sprite assertion passes and the collider assertion fails with "item_9's collider is still off after item_8 was dropped." Second, suppose in scene2's repair the hammer2 step forgets to re-enable btnOn22. Today Assert.Equal(secondAfter, second.enabled) reports expected True and actual False. With the new line the report reads "scene2: btnOn22 should be enabled 10 s after btn1F for hammer2."

For a dropped bike item that the scene rejects, say item_5, the current code throws a NullReferenceException on .name; the new code fails on the null check with "item_5 hangs from nothing after its drop on colliderBike." and never reaches the name.

Edge cases: the messages are built eagerly with string interpolation, which is cheap and evaluates only loop variables and constants, so they cannot themselves throw or change engine state. I read no component inside a message, so no extra SpriteRenderer or collider is created by Host's helpers just to format text. The variable holder is declared inside the else block of the engine loop and inside the bike loop body, so there is no clash with any other local. The seventh welding round still skips the angle and collider checks, as before.

Nothing else in the file needs to change. The tests keep their names, their order of steps, their run times and every expected value, and no check is dropped or weakened; each rewritten comparison accepts exactly the states the old one accepted. What the tests should now pin down on failure is the step identity: the round number in the cutting and welding loops, the scene type, tap and tool in the repair helper, and the dropped and offered part names in the engine, bike and tyre checks.

@@ -284,14 +284,21 @@
             }
             // By the check, the first round has run 20 s since its drop and the others 10.5 s.
             Run(n == 1 ? 19f : 10f);
-            Assert.True(Sprite("btnOff1").enabled);
+            Assert.True(Sprite("btnOff1").enabled, $"Round {n}: btnOff1 did not show after tool{n} cut frame{n}.");
             // cutted1 ends at x 0.76, the other two at -0.76.
             Assert.Equal(n == 1 ? 0.76f : -0.76f, At("cutted" + n).x, 2);
             GameObject.Find("btnOff1").SendMessage("OnMouseDown");
             Run(3f);
             Assert.Equal(10.77f, At("frame" + n).y, 2);
             // btnOn1's collider comes back on after the first two rounds only.
-            Assert.Equal(n < 3, Box("btnOn1").enabled);
+            if (n < 3)
+            {
+                Assert.True(Box("btnOn1").enabled, $"Round {n}: btnOn1's collider is not back on for round {n + 1}.");
+            }
+            else
+            {
+                Assert.False(Box("btnOn1").enabled, "Round 3: btnOn1's collider came back on after the last frame.");
+            }
         }
         Assert.Equal(-1.73f, At("Button3").y, 2);
         // Number 4. musicKept also demands that the bgSound found before the tap is the one found
@@ -334,13 +341,13 @@
             // object, here only the scene script.
             scene.gameObject.SendMessage(tap);
             // The tapped button is off at once, before any frame.
-            Assert.False((tap == "btn1F" ? first : second).enabled);
+            Assert.False((tap == "btn1F" ? first : second).enabled, $"{typeof(T).Name}: {tap} for {tool} left {(tap == "btn1F" ? "btnOn11" : "btnOn22")} enabled.");
             Run(10f);
             Assert.Equal(-10.33f, At(tool).x, 2);
-            Assert.Equal(firstAfter, first.enabled);
-            Assert.Equal(secondAfter, second.enabled);
-        }
-        Assert.True(Particles("Gud").isPlaying);
+            Assert.True(first.enabled == firstAfter, $"{typeof(T).Name}: btnOn11 should be {(firstAfter ? "enabled" : "disabled")} 10 s after {tap} for {tool}.");
+            Assert.True(second.enabled == secondAfter, $"{typeof(T).Name}: btnOn22 should be {(secondAfter ? "enabled" : "disabled")} 10 s after {tap} for {tool}.");
+        }
+        Assert.True(Particles("Gud").isPlaying, $"{typeof(T).Name}: Gud is not playing after the last repair step.");
         return scene;
     }
 
@@ -372,7 +379,9 @@
             }
             else
             {
-                Assert.Equal("engine", GameObject.Find(order[i]).transform.parent.name);
+                Transform holder = GameObject.Find(order[i]).transform.parent;
+                Assert.True(holder != null, $"{order[i]} hangs from nothing after its drop on colliderEngine.");
+                Assert.Equal("engine", holder.name);
             }
             if (tools.Contains(offered))
             {
@@ -386,7 +395,8 @@
             }
             else
             {
-                Assert.True(Sprite(offered).enabled && Box(offered).enabled);
+                Assert.True(Sprite(offered).enabled, $"{offered}'s sprite is still off after {order[i]} was dropped.");
+                Assert.True(Box(offered).enabled, $"{offered}'s collider is still off after {order[i]} was dropped.");
             }
         }
         Run(1f);
@@ -492,17 +502,17 @@
         {
             GameObject.Find("btnOn1").SendMessage("OnMouseDown");
             Run(3.5f);
-            Assert.True(Sprite("wheelbins1 (" + n + ")").enabled);
-            Assert.False(Sprite("wheelbins").enabled);
+            Assert.True(Sprite("wheelbins1 (" + n + ")").enabled, $"Round {n}: wheelbins1 ({n}) did not show 3.5 s after btnOn1.");
+            Assert.False(Sprite("wheelbins").enabled, $"Round {n}: wheelbins still shows 3.5 s after btnOn1.");
             GameObject.Find("btnOff1").SendMessage("OnMouseDown");
             Run(3f);
-            Assert.True(Sprite("wheelbins").enabled);
+            Assert.True(Sprite("wheelbins").enabled, $"Round {n}: wheelbins did not come back 3 s after btnOff1.");
             if (n < 7)
             {
                 // Each round adds 50 to the wheel's angle, from 50 after the first to 300 after
                 // the sixth; the seventh is not checked.
                 Assert.Equal(50f * n, Angle("wheel"), 2);
-                Assert.True(Box("btnOn1").enabled);
+                Assert.True(Box("btnOn1").enabled, $"Round {n}: btnOn1's collider is not back on for round {n + 1}.");
             }
         }
         Run(1f);
@@ -564,11 +574,14 @@
             Assert.Equal(4.41f, At("Stand2").x, 2);
             Assert.Equal(1.99f, At("Stand2").y, 2);
             Drop(order[i], "colliderBike", 2.5f);
-            Assert.Equal("engine", GameObject.Find(order[i]).transform.parent.name);
+            Transform holder = GameObject.Find(order[i]).transform.parent;
+            Assert.True(holder != null, $"{order[i]} hangs from nothing after its drop on colliderBike.");
+            Assert.Equal("engine", holder.name);
             // Each dropped item hangs from engine and is drawn in sorting layer layer2, and the
             // next item is shown with its collider on.
             Assert.Equal("layer2", Sprite(order[i]).sortingLayerName);
-            Assert.True(Sprite(order[i + 1]).enabled && Box(order[i + 1]).enabled);
+            Assert.True(Sprite(order[i + 1]).enabled, $"{order[i + 1]}'s sprite is still off after {order[i]} was dropped.");
+            Assert.True(Box(order[i + 1]).enabled, $"{order[i + 1]}'s collider is still off after {order[i]} was dropped.");
         }
         Drop("item_8", "colliderBike", 2f);
         // The last item keeps the Default layer.
@@ -636,7 +649,11 @@
         Assert.Equal(-2.21f, At("Button10").y, 2);
         // func1, called directly, must show btnOn1 and both second stands with their colliders on.
         scene.func1();
-        Assert.All(new[] { "btnOn1", "wheel11Stand", "wheel22Stand" }, name => Assert.True(Sprite(name).enabled && Box(name).enabled));
+        Assert.All(new[] { "btnOn1", "wheel11Stand", "wheel22Stand" }, name =>
+        {
+            Assert.True(Sprite(name).enabled, $"func1 left {name}'s sprite off.");
+            Assert.True(Box(name).enabled, $"func1 left {name}'s collider off.");
+        });
         Play(scene.btnPlayF, 11, true);
     }
 
